Let people pick answers with the number keys in the question window. Today the keyboard flow has only Return and the arrows, so checking an option means walking focus to its checkbox, pressing Return, then walking back to the OK button.

Pressing 1 to 4, on the digit row or the numeric keypad, should check or clear the option displayed with that number, without moving focus. The number must match the "Pa" label on screen, even when some options are empty. Digits typed into an editable text box must stay text, and locked or stopped questions must not change.

The window is meant to be driven from the keyboard, and the comment at the top of the file says that Return and the arrow keys do that work. In OnPreviewKeyDown, Return acts on whatever has focus, and when that is a checkbox it flips its IsChecked. The arrow keys are only marked handled there, with focus moving on key-up. So an option can be reached by keyboard only after focus has travelled to it.

That is slow for the most frequent action in the window. With focus on OK, choosing one option means several arrow presses, a Return to toggle, and more arrows back before a second Return can submit. The screen already offers a better handle: each option that has text carries a label such as "Pa 1" or "Pa 2". A user who sees those numbers would naturally press them, yet no handling exists for digits.

The subtle part is what the number means. The labels come from a running counter, visible in the expression "Pa " + ++stt, so they count displayed options rather than columns. If pa2 is empty, the option held in pa3 is shown as "Pa 2". Mapping the digit 2 straight to chkda2 would then toggle a checkbox the user cannot see, which is worse than doing nothing at all.

I therefore keep a small array, dsPhuongAn, holding the checkboxes of the displayed options in label order. It is filled right after the last option label is set, from the four checkboxes in order, keeping those whose pa text is non-empty after trimming. That gives the same sequence the labels follow, so position n - 1 in the array is the option labelled n. Working it out once per question keeps the key handler free of any knowledge about columns.

I considered moving focus to the chosen checkbox as part of the keypress, since that would resemble a mouse click. It works against the flow, though: Return on a checkbox toggles it, so a user pressing 1 and then Return would undo the choice instead of submitting. Leaving focus alone means that, starting on OK, the sequence 1, 3, Return checks two options and submits them.

Take a question with text in pa1, pa3 and pa4 and nothing in pa2, with every box clear and focus on OK. Today, pressing 2 leaves all the boxes clear, because nothing handles the key. With the new handling, the array is chkda1, chkda3, chkda4, so 2 picks index 1 and chkda3 becomes checked. Pressing 2 again clears it. Pressing 4 does nothing, since the array has only three entries and no label shows that number.

SoPhuongAn turns a key into an option number. Both D1 to D4 and NumPad1 to NumPad4 yield 1 to 4, and everything else yields 0, so 5 or a letter falls through untouched. I require that no modifier is held, which leaves combinations such as Ctrl+1 free for whatever else may use them. The enum ranges are contiguous, so subtracting the first member of each range is enough.

Typing needs protection, because the override sits on the window and sees keys before the control that has focus. If the original source is a TextBox that can be edited, the digit is left alone and reaches the text as it does now. I test IsReadOnly as well, since a read-only box has no use for digits and should not block the shortcut just because it was clicked.

Locking matters just as much. Once a question is answered or skipped, isKhoaChon is true, and a stray digit must not alter a choice that has already been judged. A stopped session is marked by isstop, which leads to disabled checkboxes, so I also test IsEnabled on the target. In both cases the helper returns false and the key carries on as it does today. The caller sets isKhoaChon to false when it prepares a window, so the shortcut starts out available.

Holding a key down raises repeated key-down events, and a plain toggle would flicker between checked and clear and end in an arbitrary state. I skip the toggle when IsRepeat is set but still report the key as handled. I also write the new value as the opposite of "is checked", so a box whose IsChecked is null becomes checked on the first press; simply negating a null would leave it null.

ReloadControl empties the array along with its other resets, so between the reset and the new labels a digit cannot refer to the previous question's numbering. The field starts as an empty array for the same reason, and a key pressed before any question is laid out is simply out of range. Changing IsChecked in code is what the Return path already does, so the answer probably reaches the row by the same binding, though that binding still has to be checked in the markup.

A test should pin down the gap case above, both key ranges, and a number higher than the count of displayed options. It should also cover a digit typed into an editable note, a digit after the question is locked, a held key toggling only once, and focus staying where it was. Return and the arrows keep their own conditions, because a digit matches neither. Two comments need to follow the behaviour: the one at the top of the file and the summary above OnPreviewKeyDown, which both describe the keyboard without number keys.

@@ -4,7 +4,8 @@
  * or skipping locks the checkboxes and marks the row as right, wrong or skipped. It then stamps
  * the row with times and the user, shows running totals for the whole table and uploads the row.
  * "Next" hides the window instead of closing it, and isketthuc tells the caller whether to stop.
- * Keyboard overrides let Return and the arrow keys drive the whole flow.
+ * Keyboard overrides let Return and the arrow keys drive the whole flow, and the number keys 1-4
+ * check or clear an option by the number shown in its label.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
         /// </summary>
         private bool IsBegin = true;
         private bool IsCheckOk = false;
+        /// <summary>
+        /// Checkboxes of the options on display, in label order: entry 0 belongs to "Pa 1". Options
+        /// with empty text are left out, so the number keys always match the labels.
+        /// </summary>
+        private CheckBox[] dsPhuongAn = new CheckBox[0];
         /// <summary>
         /// Start of the whole session, used for the total-time line rather than the per-question
         /// time.
@@ -330,6 +336,8 @@
             grdndung.RowDefinitions[2].Height = new GridLength(25);
             grdndung.RowDefinitions[3].Height = new GridLength(25);
             grdndung.RowDefinitions[4].Height = new GridLength(25);
+            // Number keys stay inactive until the labels of the new question are set.
+            dsPhuongAn = new CheckBox[0];
             bntOK.IsEnabled = bntBoqua.IsEnabled = bntOK_1.IsEnabled = bntQuayra.IsEnabled = true;
         }
 
@@ -444,6 +452,11 @@
                     tblpa4.Text = "Pa " + ++stt;
                     grdpa4.Visibility = Visibility.Visible;
                 }
+                // Keeps the displayed options in the same order as the "Pa" numbers above, for the
+                // number keys.
+                dsPhuongAn = new CheckBox[] { chkda1, chkda2, chkda3, chkda4 }
+                    .Where((chk, i) => rowcheck["pa" + (i + 1)].ToString().Trim() != "")
+                    .ToArray();
                 // Next is enabled only if this question has already been locked. The status lines
                 // are cleared, and the running totals come from the last result.
                 bntOK_1.IsEnabled = isKhoaChon;
@@ -455,9 +468,48 @@
         }
 
         /// <summary>
+        /// Converts a key of the digit row or the numeric keypad to the option number it stands
+        /// for. Any key other than 1-4 gives 0.
+        /// </summary>
+        private static int SoPhuongAn(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D4)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad4)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks or clears the option whose label shows the pressed number. Focus is not moved, so
+        /// Return on OK can follow directly. Returns true when the key was used for an option.
+        /// </summary>
+        private bool ChonBangPhimSo(KeyEventArgs e)
+        {
+            int so = SoPhuongAn(e.Key);
+            if (so == 0 || so > dsPhuongAn.Length)
+                return false;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+            // Digits typed into an editable text box remain text.
+            TextBox txt = e.OriginalSource as TextBox;
+            if (txt != null && !txt.IsReadOnly)
+                return false;
+            // An answered, skipped or stopped question can no longer be changed.
+            CheckBox chk = dsPhuongAn[so - 1];
+            if (isKhoaChon || !chk.IsEnabled)
+                return false;
+            // Holding the key down toggles only once.
+            if (!e.IsRepeat)
+                chk.IsChecked = !(chk.IsChecked == true);
+            return true;
+        }
+
+        /// <summary>
         /// Return acts as the key for whichever control has focus: OK, Skip, Next, or a checkbox it
-        /// toggles. Arrow keys are marked handled here so the controls don't act on them; focus
-        /// moves on key-up instead.
+        /// toggles. Number keys toggle the option with that number, wherever the focus is outside
+        /// an editable text box. Arrow keys are marked handled here so the controls don't act on
+        /// them; focus moves on key-up instead.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -488,6 +540,11 @@
                 {
                     (e.Source as CheckBox).IsChecked = !((e.Source as CheckBox).IsChecked);
                 }
+            }
+            // A number key that picked an option is not passed on to the focused control.
+            if (ChonBangPhimSo(e))
+            {
+                e.Handled = true;
             }
             if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
             {
